The two command classes each keep their own copy of the same plumbing: the stored action, the change event and the run-the-action logic. Toolbar commands should build on the plain relay command rather than repeat it, so that execution and change notification are written only once.

RelayCommand stores an Action and runs it unconditionally. It always reports true from CanExecute and has an event that accepts subscribers but drops them. MyCommand repeats all of this: its own _execute field, its own CanExecuteChanged event, and its own Execute. Beyond the caption and glyphs, the real differences are that MyCommand's Execute is guarded and null-tolerant, that its CanExecute combines the rights flag with IsAvailable, and that it raises the event when IsAvailable changes. The duplication exists only because RelayCommand gives subclasses no way to change its availability check or to raise its event.

I want MyCommand to derive from RelayCommand. RelayCommand gets a real field-like CanExecuteChanged event, a virtual CanExecute that still returns true, and a protected OnCanExecuteChanged helper. Its Execute becomes the guarded, null-tolerant form that MyCommand uses today. MyCommand then keeps only its flags, overrides CanExecute, and calls OnCanExecuteChanged from the IsAvailable setter. I considered a new abstract base shared by both classes. It would add a type and an abstract event for no gain, because RelayCommand already is the natural base. MyParentCommand and MyGroupCommand derive from MyCommand and need no change. MyGroupCommand still passes a null action through to the base.

Callers keep working. The toolbar manager subscribes to CanExecuteChanged on a MyCommand and reads CanExecute, and both now come through inheritance. The view models call CanExecute and Execute and still get the same results. One edge case changes: a RelayCommand built with a null action used to throw on Execute and now does nothing, which matches how group commands already behave. MyCommand also becomes a RelayCommand. Code that checks command types would probably be unaffected, but that still has to be checked. A plain RelayCommand's event is never raised, so subscribers see the same silence as before.

Some examples. A MyCommand created with (action, true) and IsAvailable set to false returns CanExecute false, and Execute skips the action, both before and after. Setting IsAvailable back to true raises CanExecuteChanged once, now through OnCanExecuteChanged. A RelayCommand wrapping a counter increment still increments the counter on every Execute. A test should pin down the event firing only when IsAvailable actually changes, and that Execute is suppressed when the rights flag is false.

@@ -17,30 +17,35 @@
             _execute = execute;
         }
 
-        public event EventHandler CanExecuteChanged { add { } remove { } }
+        public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter)
         {
             return true;
         }
 
         public void Execute(object parameter)
         {
-            _execute();
+            if (CanExecute(parameter))
+                _execute?.Invoke();
+        }
+
+        protected void OnCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// A toolbar command: caption, glyphs, and whether the user may run it.
     /// </summary>
-    public class MyCommand : ICommand
+    public class MyCommand : RelayCommand
     {
-        private readonly Action _execute;
         private bool _canExecute;
 
         public MyCommand(Action execute, bool canExecute)
+            : base(execute)
         {
-            _execute = execute;
             _canExecute = canExecute;
         }
 
@@ -58,22 +63,14 @@
             {
                 if (_isAvailable == value) return;
                 _isAvailable = value;
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                OnCanExecuteChanged();
             }
         }
         private bool _isAvailable = true;
 
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             return _canExecute && _isAvailable;
-        }
-
-        public void Execute(object parameter)
-        {
-            if (CanExecute(parameter))
-                _execute?.Invoke();
         }
     }
 
